The relation between a project and an order carries a last-modified timestamp, but changing the relation does not move it. Pointing it to another order, or attaching or detaching an optical impression, leaves the old time in place unless the caller remembers a separate timestamp update. The project reads these timestamps to find its newest change, so a forgotten update makes a changed relation look untouched. Please offer a way to make these three changes that also keeps the timestamp right, and that tells the caller whether anything really changed. Existing property assignments and direct list access must behave as they do now.

The relation has a LastModified value and a separate UpdateLastModified method, whose own comment calls it an explicit update. Nothing ties the two to the data they describe. The ReferenceToOrder setter only stores the string, and the OpticalImpressions setter only stores the list or puts an empty one in place of null. Whoever adds to the list works on the list object directly, so the relation does not notice at all. Every caller therefore has to know that a second call is due after each change.

This matters because the timestamp is read elsewhere. CCProject goes through its relations, compares each LastModified with a running maximum and keeps the larger one. A relation that has gained an impression but was not stamped contributes its old time there, and the project's newest date is then too early. Nothing fails visibly, which makes the omission easy to miss.

The obvious remedy would be to stamp inside the ReferenceToOrder setter. I don't want that. The setter is also what the XML serializer calls when a relation is read back, so merely loading one would count as a modification. Persistence code probably assigns through the properties too. Besides, a setter stamp would change what today's callers get, and it would still do nothing for additions to the list. Wrapping the list in a type that reports its changes would cover that, but the property accepts any IList from outside, so it is a much larger step than the need justifies.

So I leave the properties alone and add three virtual methods for deliberate changes: ChangeReferenceToOrder, AddOpticalImpression and RemoveOpticalImpression. Each makes the change and then calls UpdateLastModified, so there is still one place that decides what the timestamp becomes. They are virtual because the neighbouring members are. They return bool, so a caller can tell a real change from a call that had no effect, and the timestamp moves only in the first case.

Take a relation last stamped on 1 March at 10:00 whose ReferenceToOrder is "A-17". Assigning "B-20" today stores the new reference and leaves LastModified at 10:00. Calling ChangeReferenceToOrder("B-20") stores the same reference, updates the timestamp and returns true. Calling it a second time with "B-20" finds the reference equal, returns false and leaves the timestamp from the first call. Likewise, with one impression in the list, adding a second directly gives two entries and still 10:00, while AddOpticalImpression gives two entries and a new timestamp.

The edge cases are mostly about calls that should do nothing. AddOpticalImpression refuses null and an impression that the list already contains; a null entry is of no use to anyone who enumerates the impressions, and a duplicate is not a change to the relation. RemoveOpticalImpression relies on the result of the list's Remove, so an unknown impression, or null when no null entry is present, gives false. In all three methods the stamp comes last. If someone has assigned a fixed-size list such as an array, the Add or Remove throws and LastModified is not moved for a change that never happened.

Contains and Remove depend on how CCOpticalImpression defines equality. It probably compares by a key, which would be what I want here, but that still has to be checked. If it is plain reference equality, two loaded copies of the same impression would count as different ones. The comments at LastModified and UpdateLastModified also need more words, since a reader must learn which routes move the timestamp and that the explicit call remains necessary for the others.

A test should set a reference through the property and see LastModified unchanged, then change it through the method and see it no earlier than a time taken just before the call. It should repeat the call with the same reference and expect false and an identical timestamp. For impressions it should cover adding, adding the same one again, adding null, removing, and removing one that is absent, checking the return value, the list count and the timestamp each time. The new methods add no property, so the XML form should stay as it is.

@@ -37,7 +37,9 @@
 
 		#region LastModified
 		/// <summary>
-		/// Last modification timestamp for the relation
+		/// Last modification timestamp for the relation. It moves with UpdateLastModified,
+		/// ChangeReferenceToOrder, AddOpticalImpression and RemoveOpticalImpression; assigning the
+		/// properties or changing the impression list directly leaves it alone.
 		/// </summary>
 		public virtual DateTime LastModified
 		{
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// explicit update of the timestamp for the relation
+		/// explicit update of the timestamp for the relation; needed after a change that was not
+		/// made through one of the methods named at LastModified
 		/// </summary>
 		public virtual void UpdateLastModified()
 		{
@@ -67,9 +70,27 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Reference to the order. The setter also runs when a relation is read from XML, so it
+		/// does not touch LastModified; use ChangeReferenceToOrder for a real change.
+		/// </summary>
 		public virtual string ReferenceToOrder {
 			get { return _ReferenceToOrder; }
 			set { _ReferenceToOrder = value; }
+		}
+
+		/// <summary>
+		/// points the relation to another order and updates LastModified
+		/// </summary>
+		/// <returns>false if the reference is the same already; LastModified then stays as it is</returns>
+		public virtual bool ChangeReferenceToOrder(string referenceToOrder)
+		{
+			if (ReferenceToOrder == referenceToOrder) {
+				return false;
+			}
+			ReferenceToOrder = referenceToOrder;
+			UpdateLastModified();
+			return true;
 		}
 
 		#region OpticalImpressions
@@ -86,6 +107,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// attaches an impression to the relation and updates LastModified
+		/// </summary>
+		/// <returns>false if the impression is null or attached already; nothing changes then</returns>
+		public virtual bool AddOpticalImpression(CCOpticalImpression impression)
+		{
+			if ((impression == null) || OpticalImpressions.Contains(impression)) {
+				return false;
+			}
+			OpticalImpressions.Add(impression);
+			UpdateLastModified();
+			return true;
+		}
+
+		/// <summary>
+		/// detaches an impression from the relation and updates LastModified
+		/// </summary>
+		/// <returns>false if the impression was not attached; nothing changes then</returns>
+		public virtual bool RemoveOpticalImpression(CCOpticalImpression impression)
+		{
+			if (!OpticalImpressions.Remove(impression)) {
+				return false;
+			}
+			UpdateLastModified();
+			return true;
+		}
 		#endregion
 
 		#region Serialization
